The desktop test settings let a test tick product families, pick a model row and change the view, but they offer no such action for custom families or power supplies. A test that wants either has to rebuild the list by hand. Changing the mains frequency is worse: the supply list still belongs to the old frequency when the project is updated.

Tests should be able to tick custom families by name, and choose a frequency together with its supplies, as one user step each. Asking for an entry that is not available should fail clearly. Existing tests must behave as before.

The settings object already speaks in user actions. Ticking families ends in StatusUpdate, Select takes a model name and sets SelectedBaseModel before the same call, and SetView stores the view and reloads. Two lists that the same reload fills, CustomFamilies and PowerSupplyList, have no matching action. They are built from the project and a test that wants different ticks in them has to know how the entries are made.

For custom families the gap is mostly one of convenience. The reload makes one CustomFamilyOptionViewModel per family of the user, with ID, Name and IsSelected, and then copies ShowCustomFamilies from the stored settings. A test that wants one ticked has to find it, tick it, remember the separate flag that shows custom families, and update the project. Forgetting the flag probably leaves the ticks without effect, though how the project manager weighs it still has to be checked.

For power supplies the gap is a trap. SetupConditions sets SelectedPowerFrequency from the project and then lists only the supplies for that frequency. If a test assigns a new SelectedPowerFrequency and calls StatusUpdate, PowerSupplyList still holds the entries of the previous frequency at the moment the project reads it. The two properties disagree, and only the reload afterwards produces a list the test could tick, so a second round is needed.

Suppose the project holds a first frequency with supplies 1 and 2, of which 1 is ticked, and the other frequency has supplies 5 and 6. Today, assigning the other frequency and updating hands over that frequency with entries 1 and 2, and 1 ticked. If the project keeps that tick, the reload lists 5 and 6 with neither ticked, because the stored selection contains neither index. With the new action, asking for the other frequency and supply 5 builds entries 5 and 6 first, ticks 5, leaves 6 clear, and hands frequency and list over together.

So I add two public methods beside the existing ones. SelectCustomFamilies takes names, because Select already identifies a model by name and a name is what a test knows after creating a family. SelectPowerSupplies takes the frequency and the supply indexes in one call. I considered a separate action for the frequency alone, but that would bring back the state where the list and the frequency disagree, so the signature keeps them together. Refrigerants need nothing here: the note above RefrigerantList says that ticking one of its items already affects the next update.

Both actions build their list anew instead of changing the entries already held. For supplies that is unavoidable, since the wanted entries are not in the current list when the frequency changes. For custom families it matters when a test creates a family after the settings were last loaded: the held list would not contain it, while a fresh read for the user does. With stored families A and B and a call for B, the fresh list carries A clear and B ticked, ShowCustomFamilies becomes true, and StatusUpdate sends all of it.

The reload and the actions should not each carry their own recipe for an entry, so I move the construction into two private helpers, ListCustomFamilies and ListPowerSupplies. Each takes a condition that decides the tick. The reload passes the same conditions it uses now, membership of the family's ID in SelectedCustomFamilyIndexes and of the supply's index in SelectedPowerSupplyIndexes, so its results stay what they are. The custom family helper passes the finished option to the condition, which lets the reload decide by ID and the new action by name.

Missing entries deserve a decision. Select throws unless exactly one row carries the name, and a test that misspells a custom family or picks a supply of the wrong frequency should stop just as early. Quietly ticking nothing would let it continue with a selection list it did not ask for. I therefore throw an ArgumentException that lists what was not found, and for supplies it also names the frequency. Asking for supply 1 under the other frequency in the example above ends there. The check runs before any property is assigned, so a refused call leaves both the settings and the project untouched.

An empty argument list is legal in both methods and clears every tick, which follows from testing each entry against an empty array. That is useful for returning to no custom families. Clearing every supply is also allowed, although what the project manager then lists is its own matter. If two custom families share a name, both are ticked; I accept this, because the user's list can hold them side by side and a test that cares can give them distinct names.

The declared property types do not change. ListPowerSupplies returns its entries as IPowerSupplyListItem, which is the type callers already read IsSelected and PowerSupplyIndex through, and the custom family list converts to the property's interface as it does at present. Existing tests that compare the ticked supplies after a new project, or that choose families and then a model, go through the same reload with the same conditions.

The opening comment explains that after each call the object shows what the project holds, not what the test wrote. The new methods obey that too, since both end in StatusUpdate, so I add a sentence there saying that every Select method and SetView stands for one user action and finishes with the reload. This also warns that the ticks seen afterwards are the stored ones, should the project manager adjust them.

Tests should pin down four things. After SelectPowerSupplies with the other frequency and one of its indexes, SelectedPowerFrequency is that frequency and the only ticked entry is that index. A supply index from the first frequency is refused, and the earlier ticks remain. A custom family created after the project was opened can be ticked by name and is still ticked after the reload. An unknown name throws and its text contains that name.

@@ -4,7 +4,8 @@
  * window's settings object: a test changes its properties, StatusUpdate hands them to
  * ProjectManager.UpdateCurrentProject, and SetupConditionsAndFamilies reads the stored project
  * back into every property. After each such call the object therefore shows what the project
- * holds, not what the test wrote. All calls here pass UserId as the owner of the current project.
+ * holds, not what the test wrote. The Select methods and SetView each stand for one user action
+ * and end with that reload. All calls here pass UserId as the owner of the current project.
  * Since the wiring and its project outlive each test, a test calls NewProject before it touches
  * any settings.
  */
@@ -166,11 +167,40 @@
 			StatusUpdate();
 		}
 
+		/// <summary>
+		/// The user shows the custom families and ticks the ones with these names; all others are
+		/// cleared, so calling this with no names deselects every custom family.
+		/// </summary>
+		public void SelectCustomFamilies(params string[] names) {
+			// Read anew, so a family the test created after the last reload can be ticked too.
+			var options = ListCustomFamilies(f => names.Contains(f.Name));
+			// Checked before anything is assigned: a refused call leaves the settings as they were.
+			RefuseMissing("No custom family named", names.Where(n => options.All(f => f.Name != n)));
+			CustomFamilies = options;
+			ShowCustomFamilies = true;
+			StatusUpdate();
+		}
+
 		/// <summary>The user clicks a row of the selection list.</summary>
 		public void Select(string modelName) {
 			// Single throws unless exactly one row of the current list has that name, so the model
 			// has to be in the list the ticked families produced.
 			SelectedBaseModel = SelectionList.Rows.Single(r => r.BaseModel.Name == modelName);
+			StatusUpdate();
+		}
+
+		/// <summary>
+		/// The user chooses a mains frequency and ticks these of its power supplies; all others are
+		/// cleared, so calling this with no indexes deselects every power supply.
+		/// </summary>
+		public void SelectPowerSupplies(PowerFrequency frequency, params int[] powerSupplyIndexes) {
+			// The current list may belong to another frequency, so the list for the chosen one is
+			// built first and both reach the project in the same update.
+			var supplies = ListPowerSupplies(frequency, i => powerSupplyIndexes.Contains(i));
+			RefuseMissing("No power supply for frequency " + frequency + " with index",
+				powerSupplyIndexes.Where(i => supplies.All(p => p.PowerSupplyIndex != i)));
+			SelectedPowerFrequency = frequency;
+			PowerSupplyList = supplies;
 			StatusUpdate();
 		}
 
@@ -211,10 +241,38 @@
 					group.Families = all.Where(f => group.FamilyGroup == FamilyGroup.Sound ? f.CategoryType == CategoryType.Sound : f.FamilyKind == kind && f.FamilySection == section.Section && f.Group == group.FamilyGroup)
 						.Select(f => { var option = new FamilyOptionViewModel(); option.InjectFrom(f); option.IsSelected = familySettings.SelectedFamilyIndexes.Contains(f.Index); return (IFamilyViewModel)option; }).ToList();
 			// Custom families are ticked by their ID, not by a family index.
-			CustomFamilies = vmf.GetCustomFamiliesForUser(_w.UserId).Select(f => new CustomFamilyOptionViewModel { ID = f.ID, Name = f.Name, IsSelected = familySettings.SelectedCustomFamilyIndexes.Contains(f.ID) }).ToList();
+			CustomFamilies = ListCustomFamilies(f => familySettings.SelectedCustomFamilyIndexes.Contains(f.ID));
 			ShowCustomFamilies = familySettings.ShowCustomFamilies;
 			// Conditions come last, after View and the family structure are in place.
 			SetupConditions(cs);
+		}
+
+		/// <summary>
+		/// The user's custom families as they are stored now, each ticked when isTicked accepts it.
+		/// </summary>
+		private List<CustomFamilyOptionViewModel> ListCustomFamilies(Func<CustomFamilyOptionViewModel, bool> isTicked) {
+			var options = _w.ViewModelFactory.GetCustomFamiliesForUser(_w.UserId).Select(f => new CustomFamilyOptionViewModel { ID = f.ID, Name = f.Name }).ToList();
+			// The ID and name are in place before isTicked sees the option, so it may decide by
+			// either.
+			foreach (var option in options) option.IsSelected = isTicked(option);
+			return options;
+		}
+
+		/// <summary>
+		/// The power supplies of one frequency, each ticked when isTicked accepts its index.
+		/// </summary>
+		private List<IPowerSupplyListItem> ListPowerSupplies(PowerFrequency frequency, Func<int, bool> isTicked) {
+			return _w.ViewModelFactory.GetAvailablePowerSuppliesForFrequency(frequency)
+				.Select(p => (IPowerSupplyListItem)new PowerSupplyListItem(p, isTicked(p.Index))).ToList();
+		}
+
+		/// <summary>
+		/// Stops a test that asks for entries its list does not hold; otherwise it would go on with
+		/// fewer ticks than it asked for.
+		/// </summary>
+		private static void RefuseMissing<T>(string problem, IEnumerable<T> missing) {
+			var entries = missing.ToList();
+			if (entries.Count > 0) throw new ArgumentException(problem + ": " + string.Join(", ", entries));
 		}
 
 		/// <summary>
@@ -251,7 +309,7 @@
 			SelectedPowerFrequency = (PowerFrequency)cs.PowerFrequency;
 			// Only the power supplies for the stored frequency are listed; each is ticked when its
 			// index is among the stored selections.
-			PowerSupplyList = vmf.GetAvailablePowerSuppliesForFrequency(SelectedPowerFrequency).Select(p => new PowerSupplyListItem(p, cs.SelectedPowerSupplyIndexes.Contains(p.Index))).ToList();
+			PowerSupplyList = ListPowerSupplies(SelectedPowerFrequency, i => cs.SelectedPowerSupplyIndexes.Contains(i));
 			UseMidPoint = cs.UseMidPoint; ModelsFilterSelection = cs.ModelFilterIndex; CycleOptionSelection = cs.CycleOptionIndex;
 			ErpFilterIndex = cs.ErpFilterIndex; EviSetupFilterIndex = cs.EviSetupFilterIndex;
 			IsLowTempPreset = cs.MatchesLowTempPresets; IsMediumTempPreset = cs.MatchesMedTempPresets; IsHighTempPreset = cs.MatchesHighTempPresets;
